The context can only tell which position each employee holds right now. The current-position rule is written once, inside the FuncionarioPosicaoAtivo mapping, and always measures against the database clock. So nobody can ask which position was in force on a past or future date, such as the day a payroll closed or the date of a scheduled transfer. Tests and the example program also cannot check that rule without depending on today's date. I want a way to read each employee's position in force on any given instant, using the same rule and returning the same rows as the set.

Today the FuncionarioPosicaoAtivo entity is mapped through ToSqlQuery to a fixed SQL text. For each employee, it selects the FuncionarioPosicao row whose Datainicio is not after CURRENT_TIMESTAMP and for which no other row of the same Idfuncionario qualifies with a later start, or with the same start and a higher Idfuncionarioposicao. The reference instant is written into the text twice, once for the candidate row and once inside the NOT EXISTS for the rows it has to beat. Both times it is the literal CURRENT_TIMESTAMP. Because the text is part of the model, every query against the set measures against the database clock, and there is no seam through which any other instant can be supplied.

That is the whole cause of the gap. The selection rule is sound and already documented in the comments: the day-1, day-10 and day-40 example, null Datainicio never qualifying, and the tie-break on Idfuncionarioposicao. The problem is only that "now" is fixed. A repository that wants the position in force on a closing date would have to copy this SQL and keep two copies in step. The comments already warn that renaming FuncionarioPosicao or its columns needs the same change in the query. A second copy would double that maintenance trap.

I will pull the SQL out into one private static builder that takes the reference expression as a string and writes it into both places. The model mapping calls it with CURRENT_TIMESTAMP, kept in a named constant, so the text EF Core receives for ToSqlQuery is exactly what it receives today. I keep the indentation of the continuation lines inside the verbatim string as it is, so even the whitespace matches. The new public method, FuncionarioPosicaoAtivoEm(DateTime referencia), calls the same builder with the placeholder {0}. It hands the result to FromSqlRaw on Set<FuncionarioPosicaoAtivo>() with the date as the single argument. The rule then lives in one place, and the comment about renaming moves onto the builder, where the SQL now sits.

The code suggests two other approaches, and I reject both. The first is a field on the context read by a query filter or by the SQL itself. ToSqlQuery text belongs to the model, which EF Core builds once and caches, so a per-instance value cannot be spliced into it. Query filters can read context fields, but they only add a WHERE condition. The "latest start not after X" rule needs X inside the NOT EXISTS, which a filter cannot reach. The second is building the query in LINQ over FuncionarioPosicao. That would restate the rule in a second language, with its own subtleties around the tie-break and null dates, which is the duplication I want to avoid.

The reference reaches the builder as raw text, so I need to be careful about what may be passed. The builder is private, and only two fixed strings ever go in: the CURRENT_TIMESTAMP constant and the "{0}" placeholder. The date itself never enters the text. FromSqlRaw binds it as a parameter. Because the builder's output uses string interpolation, "{0}" comes out as a literal {0}. I checked the SQL for other braces that the interpolation or FromSqlRaw's own formatting could misread, and it has none.

The placeholder appears twice in the resulting text, which is exactly what the rule needs. EF Core formats the raw SQL by replacing each numbered placeholder with the name of the parameter it created for that position. Both occurrences of {0} therefore become the same parameter, and only one value is sent. I note this in the remarks so nobody later "fixes" it by passing the date twice.

FromSqlRaw over an entity type that is itself query-mapped is allowed. The supplied SQL replaces the mapped source for that query. The result is a plain SELECT with no ORDER BY, so EF Core can wrap it as a subquery. Callers can therefore compose Where, Include of navigations and joins on top of it, just as they would on the set. The method returns IQueryable rather than a list, so callers keep that composability and decide themselves when the query runs.

One limitation is worth stating rather than hiding. The one-to-one configured on Funcionario, from FuncionarioPosicaoAtivoNavigation to FuncionarioPosicaoAtivo.Idfuncionario, follows the model mapping. Including that navigation from a Funcionario query still yields the position in force now, whatever date some other query used. I add that to the Funcionario comment and to the method's remarks. Anyone who needs historical positions should start from the new method and join towards Funcionario, not the other way round.

The comparison semantics deserve a thought too. The parameter is compared with Datainicio as stored, with no time zone conversion. On SQLite, which both the example program and the test helper use, dates are probably stored as text, and Microsoft.Data.Sqlite probably writes a DateTime parameter in the same text format. The <= comparison then behaves chronologically, as it does today against CURRENT_TIMESTAMP. CURRENT_TIMESTAMP on SQLite is UTC, while a DateTime passed by a caller is whatever the caller built. I say in the remarks that no conversion happens, and leave Kind handling to the caller rather than guessing at it. A null Datainicio still fails the <= test, so such rows never qualify on any date, just as now.

Take the example already in the comments: one employee with position rows starting on days 1, 10 and 40. Under the present lines, reading the set on day 20 returns the day-10 row, and there is no way to ask about day 45 until day 45 arrives. Under the new lines, the set read on day 20 still returns the day-10 row. FuncionarioPosicaoAtivoEm with day 45 returns the day-40 row, because day 40 is not after day 45 and no qualifying row starts later. With day 40 exactly, it also returns the day-40 row, because the comparison is <=. With day 0, it returns no row for that employee, since no start is on or before it.

For the tie-break, consider two rows for the same employee, both starting on day 10, with Idfuncionarioposicao 7 and 9. Read at day 15, the row with 7 is beaten by the row with 9 on the equality branch. The row with 9 has nothing beating it, so 9 is returned. That holds today for "now" and will hold identically for any given date, because both paths come from the one builder. Within one answer, each employee still appears at most once, consistent with Idfuncionario being the key.

Nothing else about the context changes. The DbSet properties, keys and relationships stay as they are, and the set name FuncionarioPosicaoAtivo keeps its meaning. The constructor the example program and the test helper call is untouched, and the repositories built on the context need no change. The header comment and the set's summary gain a mention of the new reading, and the mapping block's comments are trimmed to what still applies there.

A test should pin down a few things. First, that the set and FuncionarioPosicaoAtivoEm agree when the method is given a date equal to the clock, or at least when all rows start well in the past. Second, the day-1/10/40 example at days 0, 20, 40 and 45. Third, the equal-start tie on Idfuncionarioposicao. Fourth, that a row with a null Datainicio never appears. Fifth, that a further Where, for example on Idemp, composes over the method's result. A final assertion that Include on Funcionario still shows the current position would document the navigation limitation instead of leaving it to be rediscovered.

@@ -2,7 +2,9 @@
  * Maps the entities to the database with EF Core. Each set is read through Set<T>().
  * OnModelCreating declares the keys, most of whose names do not follow EF's Id or TypeNameId
  * convention, then the relationships through the navigation properties and foreign keys. Last, it
- * maps FuncionarioPosicaoAtivo to a SQL query that picks each employee's current position.
+ * maps FuncionarioPosicaoAtivo to a SQL query that picks each employee's current position; the
+ * same query, with a given date in place of the database clock, backs FuncionarioPosicaoAtivoEm,
+ * which reads the positions in force on that date.
  * BaseGeraLogRepositorio writes its audit rows to the Log set.
  */
 using Microsoft.EntityFrameworkCore;
@@ -36,7 +38,8 @@
     public DbSet<FuncionarioFerias> FuncionarioFerias => Set<FuncionarioFerias>();
     public DbSet<FuncionarioPosicao> FuncionarioPosicao => Set<FuncionarioPosicao>();
     /// <summary>
-    /// Rows come from the SQL query configured below, not from a table.
+    /// Rows come from the SQL query configured below, not from a table. They are the positions in
+    /// force at the database's current time; FuncionarioPosicaoAtivoEm reads them for another date.
     /// </summary>
     public DbSet<FuncionarioPosicaoAtivo> FuncionarioPosicaoAtivo => Set<FuncionarioPosicaoAtivo>();
     public DbSet<Funcionariovaletransporte> Funcionariovaletransporte => Set<Funcionariovaletransporte>();
@@ -55,6 +58,21 @@
     public DbSet<UsuarioPerfil> UsuarioPerfil => Set<UsuarioPerfil>();
     public DbSet<UsuarioPerfilNotificacao> UsuarioPerfilNotificacao => Set<UsuarioPerfilNotificacao>();
     public DbSet<UsuarioPerfilPermissao> UsuarioPerfilPermissao => Set<UsuarioPerfilPermissao>();
+
+    /// <summary>
+    /// Each employee's position in force on <paramref name="referencia"/>: the row with the latest
+    /// start not after that instant (on a tie, the latest row), by the same rule as the
+    /// FuncionarioPosicaoAtivo set, which uses the database's current time instead.
+    /// </summary>
+    /// <remarks>
+    /// The date goes to the database as a parameter, compared with Datainicio as it is stored; no
+    /// time zone conversion takes place. The result can be filtered, joined and included like the
+    /// set itself, but Funcionario.FuncionarioPosicaoAtivoNavigation still loads the position in
+    /// force now, since a navigation always follows the mapping of the model.
+    /// </remarks>
+    /// <param name="referencia">The instant at which the positions are read.</param>
+    public IQueryable<FuncionarioPosicaoAtivo> FuncionarioPosicaoAtivoEm(DateTime referencia) =>
+        Set<FuncionarioPosicaoAtivo>().FromSqlRaw(ConsultaPosicaoAtiva("{0}"), referencia);
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -159,7 +177,8 @@
             entity.HasKey(e => e.Idfuncionario);
             // One-to-one with the foreign key on the query entity:
             // FuncionarioPosicaoAtivo.Idfuncionario is both its key and the link, so an employee
-            // matches at most one current-position row.
+            // matches at most one current-position row. This navigation always reads the position
+            // in force now; FuncionarioPosicaoAtivoEm gives the position on another date.
             entity.HasOne(e => e.FuncionarioPosicaoAtivoNavigation).WithOne().HasForeignKey<FuncionarioPosicaoAtivo>(e => e.Idfuncionario);
         });
 
@@ -168,17 +187,35 @@
         modelBuilder.Entity<FuncionarioPosicaoAtivo>(entity =>
         {
             entity.HasKey(e => e.Idfuncionario);
-            // As a query-mapped entity, it gets no table from EnsureCreated. The query names
-            // FuncionarioPosicao and its columns directly, so renaming that set or those
-            // properties needs the same change here. Example: an employee with rows starting on
-            // days 1, 10 and 40, read on day 20, gets the day-10 row. Rows with a null Datainicio
-            // never qualify. CURRENT_TIMESTAMP is the database server's clock.
-            entity.ToSqlQuery(
-                @"SELECT p.Idfuncionario, p.Idemp FROM FuncionarioPosicao p
-                  WHERE p.Datainicio <= CURRENT_TIMESTAMP AND NOT EXISTS (
+            // As a query-mapped entity, it gets no table from EnsureCreated. The query is built by
+            // ConsultaPosicaoAtiva, here against the database clock.
+            entity.ToSqlQuery(ConsultaPosicaoAtiva(RelogioDoBanco));
+        });
+    }
+
+    /// <summary>
+    /// The reference instant of the FuncionarioPosicaoAtivo mapping. CURRENT_TIMESTAMP is the
+    /// database server's clock.
+    /// </summary>
+    private const string RelogioDoBanco = "CURRENT_TIMESTAMP";
+
+    /// <summary>
+    /// Builds the query that picks, for each employee, the FuncionarioPosicao row with the latest
+    /// Datainicio not after <paramref name="referencia"/>, a SQL expression written into the text
+    /// as it stands: RelogioDoBanco for the model, a {0} placeholder for FromSqlRaw. Only these
+    /// fixed texts are passed, never a value, which always goes as a parameter.
+    /// </summary>
+    /// <remarks>
+    /// The query names FuncionarioPosicao and its columns directly, so renaming that set or those
+    /// properties needs the same change here. Example: an employee with rows starting on days 1, 10
+    /// and 40, read on day 20, gets the day-10 row. Rows with a null Datainicio never qualify. The
+    /// reference appears twice, once for the row and once for the rows it must beat; FromSqlRaw
+    /// binds both occurrences of {0} to the same parameter.
+    /// </remarks>
+    private static string ConsultaPosicaoAtiva(string referencia) =>
+        $@"SELECT p.Idfuncionario, p.Idemp FROM FuncionarioPosicao p
+                  WHERE p.Datainicio <= {referencia} AND NOT EXISTS (
                       SELECT 1 FROM FuncionarioPosicao o
-                      WHERE o.Idfuncionario = p.Idfuncionario AND o.Datainicio <= CURRENT_TIMESTAMP
-                        AND (o.Datainicio > p.Datainicio OR (o.Datainicio = p.Datainicio AND o.Idfuncionarioposicao > p.Idfuncionarioposicao)))");
-        });
-    }
+                      WHERE o.Idfuncionario = p.Idfuncionario AND o.Datainicio <= {referencia}
+                        AND (o.Datainicio > p.Datainicio OR (o.Datainicio = p.Datainicio AND o.Idfuncionarioposicao > p.Idfuncionarioposicao)))";
 }
